The export dialog for a connected device always shows a page and a summary entry for every section: messages, music folders, message files, and for Zsm1050 devices also alarms and alarm files. This happens even when the device has nothing to offer in a section, such as no background music or no extra files. The user then has to step through blank pages with nothing to select.

The caller should be able to ask for empty sections to be hidden from both the pages and the summary. Existing callers must keep today's behaviour. If every section is empty, the dialog should still open with its pages rather than with none.

Today the constructor reads the device, builds the five (or three) child view models and then registers them unconditionally. `EnsurePage` is called for messages, music folders and message files. It is also called for alarms and alarm files when `SoportaAlarmas` holds. The same children then go into `ResumenViewModel.Secciones` in the same order. Nothing checks whether a child actually has rows.

On many devices that means blank pages. A device with no background music produces an empty `_carpetasMusicaFondo.Items` array, because the `GroupBy` over `ArchivosMusicaFondo` yields no folders. A device with no extra message files gives an empty `_archivosMensajes.Items`. A Zsm1050 with no slot where `HayAlarma` is set gives an empty `_alarmas.Alarmas`. Each of these still becomes a page and a summary section.

I want hiding to be an opt-in choice of whoever opens the dialog, not a silent change. The current caller constructs the view model with only the device. So I keep that one-argument constructor as it is and let it chain to a new two-argument constructor, passing false for the new flag. An optional parameter on the single constructor would also compile for that caller. The explicit overload, though, keeps the existing signature intact for anything already compiled against it, and it reads clearly.

Visibility is decided once, right before the pages are registered. That decision goes into five local booleans that both the page block and the summary block read, so the two lists cannot drift apart. Their order also stays messages, alarms, music folders, message files, alarm files. When the flag is false, every boolean follows today's rule exactly: messages, folders and message files are always shown, and the alarm sections depend on `SoportaAlarmas`. With the flag set, a section is shown only if its collection has at least one element. I use `_mensajes.Mensajes`, `_alarmas.Alarmas` and the `Items` of the three selection view models. These are the collections the constructor itself just filled, and they are probably enumerable, since the file already calls `Any` on `Items`.

The alarm booleans must keep the existing guard. `_alarmas` and `_archivosAlarmas` stay null when the device is not Zsm1050. So `mostrarAlarmas` and `mostrarArchivosAlarmas` start with `SoportaAlarmas &&` and short-circuit before touching them. That keeps the promise made in the comment on `SoportaAlarmas`.

One edge case is a device where every section is empty. Hiding everything would open a navigation view with no pages at all, which is worse than today. In that case I fall back to the unfiltered set: messages, folders and message files are shown, and the alarm sections are shown only if `SoportaAlarmas` holds. Accept stays disabled anyway, because `EsGuardable` finds nothing selected. `EsGuardable`, `Child_SelectedItemsChanged` and `GetDatosEmpaquetado` keep reading the hidden children. That is harmless: their collections are empty, so they contribute nothing selected. The event wiring also stays as it is, so no other method needs to change. The file header says each child is always registered as a page and a summary section, so I amend it to mention the option.

Take an example: a device that is not Zsm1050, with three programmed messages, no background music and no extra message files. Today it yields three pages and three summary sections: messages, music folders and message files. With the flag set, it yields one page and one summary section, for messages only. Another example: a Zsm1050 with one alarm file but no alarm slots in use. Today it shows five pages. With the flag it shows messages (if any), music folders (if any), message files (if any) and alarm files, with the alarm page dropped.

A test should check that the one-argument constructor still registers the full set in the original order. It should check that the flag drops exactly the empty sections from both pages and summary, and that a device with no alarm support never dereferences the alarm children. It should also check that an entirely empty device falls back to the full set rather than zero pages.

@@ -2,7 +2,8 @@
  * Runs the dialog that picks what to export from a connected device: programmed messages,
  * background-music folders and extra message files, plus alarms and extra alarm files for the
  * Zsm1050 type only. The constructor reads everything from the device, builds one child view model
- * per section and registers each child as a page and as a summary section. Every child's selection
+ * per section and registers each child as a page and as a summary section; on request, sections with
+ * nothing to choose from are left out of both, unless every section is empty. Every child's selection
  * event leads into Child_SelectedItemsChanged, which recomputes DebeDescargarArchivos and
  * re-evaluates whether Accept is enabled. On Accept, the current selections are turned into
  * PackingData and handed to the packing service. While the view is shown, a device state change
@@ -50,6 +51,15 @@
 		public ResumenDatosViewModel ResumenViewModel { get; } = new ResumenDatosViewModel();
 
 		public GuardarDatosDeDispositivoViewModel(MireTro.Wzsm1040 sistema)
+			: this(sistema, false)
+		{
+		}
+
+		/// <summary>
+		/// When ocultarSeccionesVacias is true, sections without any item get neither a page nor a
+		/// summary entry. If every section is empty, all of them are shown as usual.
+		/// </summary>
+		public GuardarDatosDeDispositivoViewModel(MireTro.Wzsm1040 sistema, bool ocultarSeccionesVacias)
 		{
 			_sistema = sistema;
 			_datosExportables = new PackingData { IdSistema = _sistema.ID, Mensajes = new List<IMensajeProgramado>() };
@@ -107,25 +117,48 @@
 			};
 			_carpetasMusicaFondo.SelectedItemsChanged += Child_SelectedItemsChanged;
 
+			// The same visibility decides both pages and summary sections. Alarm sections still
+			// depend on SoportaAlarmas first, so their null children are never touched.
+			bool mostrarMensajes = !ocultarSeccionesVacias || _mensajes.Mensajes.Any();
+			bool mostrarAlarmas = SoportaAlarmas && (!ocultarSeccionesVacias || _alarmas.Alarmas.Any());
+			bool mostrarCarpetas = !ocultarSeccionesVacias || _carpetasMusicaFondo.Items.Any();
+			bool mostrarArchivosMensajes = !ocultarSeccionesVacias || _archivosMensajes.Items.Any();
+			bool mostrarArchivosAlarmas = SoportaAlarmas && (!ocultarSeccionesVacias || _archivosAlarmas.Items.Any());
+			if (!(mostrarMensajes || mostrarAlarmas || mostrarCarpetas || mostrarArchivosMensajes || mostrarArchivosAlarmas))
+			{
+				// Everything is empty: keep the usual pages instead of opening without any.
+				mostrarMensajes = true;
+				mostrarAlarmas = SoportaAlarmas;
+				mostrarCarpetas = true;
+				mostrarArchivosMensajes = true;
+				mostrarArchivosAlarmas = SoportaAlarmas;
+			}
+
 			// Pages and summary sections are added in the same order: messages, alarms, music
 			// folders, message files, alarm files.
-			EnsurePage(_mensajes);
-			if (SoportaAlarmas)
+			if (mostrarMensajes)
+				EnsurePage(_mensajes);
+			if (mostrarAlarmas)
 				EnsurePage(_alarmas);
-			EnsurePage(_carpetasMusicaFondo);
-			EnsurePage(_archivosMensajes);
-			if (SoportaAlarmas)
+			if (mostrarCarpetas)
+				EnsurePage(_carpetasMusicaFondo);
+			if (mostrarArchivosMensajes)
+				EnsurePage(_archivosMensajes);
+			if (mostrarArchivosAlarmas)
 				EnsurePage(_archivosAlarmas);
 			// Child_SelectedItemsChanged dereferences AceptarCommand, so any selection event
 			// raised before this point would find it null.
 			ConfigurarComandos();
 
-			ResumenViewModel.Secciones.Add(_mensajes);
-			if (SoportaAlarmas)
+			if (mostrarMensajes)
+				ResumenViewModel.Secciones.Add(_mensajes);
+			if (mostrarAlarmas)
 				ResumenViewModel.Secciones.Add(_alarmas);
-			ResumenViewModel.Secciones.Add(_carpetasMusicaFondo);
-			ResumenViewModel.Secciones.Add(_archivosMensajes);
-			if (SoportaAlarmas)
+			if (mostrarCarpetas)
+				ResumenViewModel.Secciones.Add(_carpetasMusicaFondo);
+			if (mostrarArchivosMensajes)
+				ResumenViewModel.Secciones.Add(_archivosMensajes);
+			if (mostrarArchivosAlarmas)
 				ResumenViewModel.Secciones.Add(_archivosAlarmas);
 
 			Title = StringManager.GetString("guardardatos_title_x", ServiceLocator.Resolve<INameProvider>().NameByIdSistema((short)sistema.ID));
